The current-account section always prints one row per account, including accounts whose balance is exactly zero. For customers with many emptied accounts, the table fills with rows that add nothing to the total. Whoever builds the section should be able to ask for those accounts to be left out. When some are left out, the description on the total row must say how many, so the reader knows the table is not the full list. The total balance and total variation must not change, and the section's row count should follow the rows shown. Without the request, everything stays as today.

At present each input row is turned into a table row and added unconditionally, and straight afterwards its Controvalore is cast to decimal and summed. Nothing between the two looks at the amount, so an account holding 0.00 takes up as much space as one holding real money. The class also has nothing a caller could set to ask for anything else. The need is therefore an opt-in choice on the section object, plus one decision at the point where the row goes into the table.

I make the choice a boolean property that is false by default. The class is built in SezioneReport with a parameterless constructor, and that line has to keep compiling and keep producing the same table. A constructor argument would need a second constructor beside the implicit one, and an extra parameter on getDataSection would depart from the interface the class implements. A property avoids both, and I write it with a backing field so that it asks nothing special of the language version.

The obvious shortcut is to skip the whole iteration early for a zero balance, and that would be wrong here. The Var of the total row is written inside the loop from the current input row, so the last row processed decides its value. If the last account were the empty one and I skipped it at the top, the total row would keep the value from an earlier row, or none at all if every account were empty. So I leave the row building and the total variation alone and only make the final add conditional. A row that was built but never added simply stays out of the table.

To decide, I need the balance before the add, so the cast moves just above it and its result goes into a local that serves both the sum and the test. The cast itself is unchanged: a DBNull or another numeric type in Controvalore still throws InvalidCastException, whether or not the option is on. The existing comment about the cast stays with it and remains true.

Take three accounts with balances 100.50, 0.00 and -20.00. Under the present lines the table gets three rows and the total row reads "TOTALE CONTI CORRENTI" with 80.50. With the option off, the new lines give exactly that. With it on, the table gets two rows, the total is still 80.50, and the description becomes "TOTALE CONTI CORRENTI (1 CONTO A SALDO ZERO OMESSO)". If all three balances are 0.00 and the option is on, no account rows remain, the total is 0, and the description reports 3 CONTI in the plural form.

The test is for exact zero, which for decimal covers 0 and 0.00 alike. Negative balances stay, because an overdraft is precisely what a reader must see. I considered treating amounts that round to zero as empty, but then the visible rows might no longer add up to the printed total, and I would have to guess how many decimals the layout shows. An account emptied during the period may still carry a variation of its own. It is left out too, and the property's comment says that only the balance counts.

The number left out is the difference between the input rows and the rows in the table, so no separate counter is needed. With the option off the difference is zero and the description is untouched. The suffix makes the text longer, so the width of that field in the layout still has to be checked before anyone turns the option on. The Esito of the section follows the rows shown, and when every account is omitted it is 0; callers probably read that as an empty section, so I state it in the property's comment.

Tests should pin down the default first: a zero account is present and the description is the plain text. With the option on, they should cover the mixed case above, the singular and plural wording, and a negative balance that is kept. The most valuable case is an empty account in last position, where the total row must still carry that row's total variation.

@@ -1,6 +1,7 @@
 /*
  * Fills the current-account table of DataSetS47 from the section query and closes it with one
- * total row whose balance is the sum of all account balances.
+ * total row whose balance is the sum of all account balances. On request the accounts with a zero
+ * balance are left out of the table, and the total row then says how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 public class DSS47ContoCorrenteBF: IDataSection
 {
     public StructColor toBeFound;
+
+    private bool _omettiContiSaldoZero = false;
+
+    /// <summary>
+    /// When true, accounts whose balance is exactly zero are not written to the table.
+    /// Only the balance counts: an emptied account is left out even if it has a variation.
+    /// The totals still cover every account, while Esito counts only the rows shown, so it is 0
+    /// when all the accounts are left out. The default is false: every account is shown.
+    /// </summary>
+    public bool OmettiContiSaldoZero
+    {
+        get { return _omettiContiSaldoZero; }
+        set { _omettiContiSaldoZero = value; }
+    }
 
 	#region IDataSection Members
     public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
@@ -56,15 +71,27 @@
             else
                 _drTotaliConti["Var"] = fn.ConvertNum(sm["totaleVar"]);
 
-            ds.ContoCorrente.Rows.Add(drConti);
-
             // The direct cast requires Controvalore to arrive as a boxed decimal; a DBNull or any
             // other numeric type throws InvalidCastException. For example, balances of 100.50 and
             // -20.00 give a total of 80.50.
-            _totaleSaldoConti += (decimal)sm["Controvalore"];
+            decimal _saldo = (decimal)sm["Controvalore"];
+            _totaleSaldoConti += _saldo;
+
+            // The choice is made only here, after the total variation has been read, because the
+            // last input row must supply it even when that account is left out of the table.
+            if (!_omettiContiSaldoZero || _saldo != 0)
+                ds.ContoCorrente.Rows.Add(drConti);
         }
 
-        _drTotaliConti["Descrizione"] = "TOTALE CONTI CORRENTI";
+        // Tell the reader when the table is not the full list of accounts.
+        int _contiOmessi = dtContoCorrente.Rows.Count - ds.ContoCorrente.Rows.Count;
+        string _descrizioneTotale = "TOTALE CONTI CORRENTI";
+        if (_contiOmessi == 1)
+            _descrizioneTotale += " (1 CONTO A SALDO ZERO OMESSO)";
+        else if (_contiOmessi > 1)
+            _descrizioneTotale += " (" + _contiOmessi.ToString() + " CONTI A SALDO ZERO OMESSI)";
+
+        _drTotaliConti["Descrizione"] = _descrizioneTotale;
         _drTotaliConti["Valore"] = _totaleSaldoConti;
         ds.TotaleConti.Rows.Add(_drTotaliConti);
 
